The create/edit group form only warns about unsaved work when the description draft differs from the saved description. If someone changes the group name, the read-only or private flags, the password or the website fields, picks a new picture, or (for a new group) picks members or admins, pressing back throws all of it away without asking. Leaving the form should prompt whenever anything the user entered would be lost, not just the description. Merely focusing an empty entry should not count as a change. A form that has just been saved should not count either.

Right now `GoBack` has a single test: if `EditedInformation == Information` it returns true at once. Otherwise it shows the unsaved-changes dialog and lets the user leave only on a Positive answer. The class header comment describes the same rule. Only the description draft is protected. Every other field on the form is a reactive property or plain field that nothing compares against.

Take an existing group named "Chess" whose description is untouched. If the user renames it to "Chess Club" and presses back, `EditedInformation` and `Information` are still equal, because `MapDto` seeded them from the same value. `GoBack` returns true and the rename is lost silently. In create mode it is worse. A user who types the name "Runners", ticks private, enters a password and selects three members, but never opens the description page, has `EditedInformation` and `Information` both null. `GoBack` again returns true with no question. After the change, both cases reach the same dialog that the description already uses.

To know what "unsaved" means for the other fields, I need a reference point. The natural one is the set of values the form was loaded with. `MapDto` is the only place where a loaded group reaches the form, so I take a snapshot there, right after it copies the group's fields. That fits the existing comment, which says a freshly loaded form has no unsaved changes for `GoBack`. The snapshot covers the name, the read-only and private flags, the password, the website and the website name, plus copies of the member and admin id selections. For a new group `MapDto` never runs, so the snapshot keeps its defaults: null strings, false flags and empty id arrays. That means anything the user enters counts as a change, which is what create mode needs.

I compare against a snapshot rather than using a simple "dirty" flag set from `WhenAnyValue` subscriptions. `MapDto` itself assigns every field, so a subscription-based flag would turn on during loading and need careful resetting. A flag also cannot notice when the user edits a field back to its original value. Comparing values avoids both problems. Another option would be reactive properties mirroring the saved state, but nothing outside the view model needs them, so private fields are enough and the public surface stays the same.

Text entries often turn a null property into an empty string once they are bound or focused. If I compared text with plain `!=`, a group loaded without a website (null) would look changed once the website entry shows "". So each text field is compared with `?? ""` on both sides, and null and empty count as equal. The existing validation already treats them alike for the website pair, so this fits. The boolean flags are compared directly.

The image needs different handling. `ImageUrl` is seeded from `GroupImageUrl` and is only a name. A newly picked picture shows up as a non-null `Base64Image`. `EditGroup` already clears `Base64Image` after a successful upload, so a non-null value reliably means a picture that has not been sent yet. I treat that as an unsaved change.

Member and admin selections only count for a new group. `CreateGroup` sends `MemberIDs` and `AdminIDs`, but `EditGroup` sends neither. Warning about them in edit mode would promise to protect something the form never saves. So the selection check runs only when `IsExistingGroup` is false, and it uses `SequenceEqual` against the snapshot arrays. `SetSelectedIdsFromNavigationParameter` replaces the collections whole and can store whatever the search page returns, possibly null, so the comparison substitutes an empty collection when one is null. The snapshot copies use `ToArray` so later changes to the live collections cannot alter the snapshot.

The save paths also need attention. I expect `FinishCurrentAppPage` closes the page without asking `GoBack`, but I have not confirmed that. If it does ask, a successful save must not then look unsaved. So `EditGroup` refreshes the snapshot once `success` holds, just before it finishes the page. `CreateGroup` does the same inside its `newGroup != null` branch, and it also clears `Base64Image` there, as `EditGroup` already does after an upload, because the picture has been sent with the group. A caller could notice only that clearing, and only on a page that is closing. On failure nothing is refreshed, so a half-applied edit chain still counts as unsaved. That is correct, because the remaining fields really were not saved.

The description rule itself does not change. `GoBack` now returns true only when `EditedInformation == Information` and no other field has unsaved changes. The dialog texts and the Positive check stay the same. The message bus handler still copies the edited description into `Information` for an existing group, so a description saved from its own page still does not prompt. I update the `GoBack` summary and the class header to describe the wider rule, and I extend the `MapDto` comment to say the snapshot comes from the same loaded values.

One more caller matters. The edit-information page builds its own instance of this view model and also relies on `GoBack`. On that page the other fields are either loaded by `MapDto`, which snapshots the same values, or never touched in create mode, where they stay null and false like the snapshot defaults. If the user backs out before a load finishes, both fields and snapshot are still null. So that page only prompts for the description, as it does today.

Tests should check these cases. A loaded group with only a changed name prompts, and the same group with the name changed back does not. A website that goes from null to "" does not prompt. A picked image prompts until an upload succeeds. A new group with nothing entered leaves silently. A new group with only a member selected prompts. An existing group with a changed member list does not prompt. A completed save, whether create or edit, leaves `GoBack` returning true when the description draft matches.

@@ -5,8 +5,10 @@
  * which picks the toolbar title and button text. UpdateGroupCommand validates the entries, then
  * either sends a chain of per-field change calls or a single create call, and on success replaces
  * this page with the group feed. The description is edited on another page and comes back through
- * a message bus event. Information holds the saved text and EditedInformation the draft, and any
- * difference between them makes GoBack ask before leaving.
+ * a message bus event. Information holds the saved text and EditedInformation the draft. GoBack
+ * asks before leaving when the draft differs from the saved text, or when the name, flags,
+ * password, website fields, a picked image or, for a new group, the member or admin selection
+ * differ from the values last loaded or saved.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -38,6 +40,19 @@
         /// outlive the view model.
         /// </summary>
         private readonly IDisposable _messageBusSubscription;
+
+        /// <summary>
+        /// Values of the editable fields as last loaded or saved. GoBack compares the form against
+        /// them. For a new group they keep their defaults, so anything entered counts as a change.
+        /// </summary>
+        private string _savedGroupName;
+        private bool _savedGroupIsReadOnly;
+        private bool _savedPrivate;
+        private string _savedPassword;
+        private string _savedWebsite;
+        private string _savedWebsiteName;
+        private int[] _savedMemberIds = new int[0];
+        private int[] _savedAdminIds = new int[0];
         public const int EditInfoCharacterLimit = 500;
 
         public CreateOrUpdateGroupViewModel()
@@ -144,9 +159,11 @@
             WebsiteName = g.WebsiteName;
 
             // Seeds the editable copies from the loaded values. Setting the draft equal to
-            // Information means a freshly loaded form has no unsaved changes for GoBack.
+            // Information means a freshly loaded form has no unsaved changes for GoBack, and the
+            // saved field values are taken from the same loaded values.
             ImageUrl = GroupImageUrl;
             EditedInformation = Information;
+            StoreSavedFieldValues();
         }
 
         #endregion
@@ -336,6 +353,10 @@
             // If the API returns null, the page stays open and nothing is shown here.
             if (newGroup != null)
             {
+                // The image went with the group, and the form now matches what was sent, so
+                // nothing is left for GoBack to warn about.
+                Base64Image = null;
+                StoreSavedFieldValues();
                 NavigationService.FinishCurrentAppPage();
                 NavigationService.NavigateTo(AppPage.GroupFeed, new GroupFeedNavigationParameter
                 {
@@ -377,6 +398,8 @@
                 return;
             }
 
+            StoreSavedFieldValues();
+
             NavigationService.FinishCurrentAppPage();
             NavigationService.NavigateTo(AppPage.GroupFeed, new GroupFeedNavigationParameter()
             {
@@ -460,12 +483,55 @@
         }
 
         /// <summary>
-        /// Returning true lets navigation go back. When the draft differs from the saved text, the
-        /// user is asked, and only a Positive answer allows leaving.
+        /// Records the current field values as the saved state that GoBack compares against.
+        /// </summary>
+        private void StoreSavedFieldValues()
+        {
+            _savedGroupName = GroupName;
+            _savedGroupIsReadOnly = GroupIsReadOnly;
+            _savedPrivate = Private;
+            _savedPassword = Password;
+            _savedWebsite = Website;
+            _savedWebsiteName = WebsiteName;
+            _savedMemberIds = MemberIDs?.ToArray() ?? new int[0];
+            _savedAdminIds = AdminIDs?.ToArray() ?? new int[0];
+        }
+
+        /// <summary>
+        /// True when a field other than the description differs from the saved state. Null and
+        /// empty text count as the same, so an entry that was only focused is not a change. A
+        /// picked image stays pending until it is sent. Member and admin selections only count
+        /// for a new group, because EditGroup does not send them.
+        /// </summary>
+        private bool HasUnsavedFieldChanges()
+        {
+            if (Base64Image != null)
+                return true;
+
+            if ((GroupName ?? "") != (_savedGroupName ?? "") ||
+                (Password ?? "") != (_savedPassword ?? "") ||
+                (Website ?? "") != (_savedWebsite ?? "") ||
+                (WebsiteName ?? "") != (_savedWebsiteName ?? ""))
+                return true;
+
+            if (GroupIsReadOnly != _savedGroupIsReadOnly || Private != _savedPrivate)
+                return true;
+
+            if (IsExistingGroup)
+                return false;
+
+            return !(MemberIDs ?? new ObservableCollection<int>()).SequenceEqual(_savedMemberIds) ||
+                   !(AdminIDs ?? new ObservableCollection<int>()).SequenceEqual(_savedAdminIds);
+        }
+
+        /// <summary>
+        /// Returning true lets navigation go back. When the draft differs from the saved text, or
+        /// another field has unsaved changes, the user is asked, and only a Positive answer allows
+        /// leaving.
         /// </summary>
         public override async Task<bool> GoBack()
         {
-            if (EditedInformation == Information)
+            if (EditedInformation == Information && !HasUnsavedFieldChanges())
             {
                 return true;
             }
